The red-black tree enumerator can only walk a whole tree. A caller who wants a slice of the sorted keys has to start at one end, discard everything before the slice and remember to stop after it. That wastes the ordering the tree already provides.

Please let a walk be limited to the keys between a lower and an upper bound. Each bound should be inclusive or exclusive, and either may be left open. It should work in both directions and survive a reset, and a range with no keys should give an empty walk. Existing construction must behave as it does today.

The enumerator is built from a root, a choice of keys or data, and a direction. Nothing in that constructor says where a walk should begin or end. Reset starts at the stored root and pushes every node down the leftmost side when ascending, or down the rightmost side when descending, so the first node on top is always the smallest or the largest key in the tree.

That is wasteful for a sorted structure. A caller interested in a narrow stretch of keys near the far end must step through everything before it, and must also compare each key to know when to stop. The tree's shape would allow a descent straight to the first interesting key, but that descent belongs inside Reset, because the stack it fills is private to this class.

Take a root with key 2 and children 1 and 3, the same small tree the comment in Next uses. Suppose the caller wants keys from 2 inclusive to 3 exclusive, ascending. Today Reset pushes 2 and then 1, and the walk returns 1, 2 and 3, two of which the caller has to throw away. With bounds, Reset pushes 2, finds that 1 is below the lower bound and moves to its right link, which is the sentinel, so the stack holds only 2. Next takes 2, and 3 then surfaces as the following node. It equals an exclusive upper bound, so the stack is emptied and the walk yields 2 alone.

The starting bound is handled by turning the spine loop into a search. When ascending, a node below the lower bound is not pushed and the loop goes right, since everything to its left is smaller still. A node that is in range on that side is pushed and the loop goes left, looking for something smaller that still qualifies. The last node pushed is therefore the smallest qualifying key, which is what the top of the stack has to be. Descending is the mirror image, using the upper bound.

The subtle part is that the stack is then no longer an unbroken path from the root. The loop in Next pops ancestors while the top's Right link is the node just popped, so I need to be sure that gaps do not confuse it. A node is left out only when its key lies before the start, and the descent then goes into its right subtree. The nearest node still on the stack above that point was entered through its left side, so its Right link cannot be the popped node, and the loop stops there, which is correct because that ancestor has not been returned yet.

A second example shows this. Let the root be 8, its left child 4, and 4's right child 6, with the other links empty and a lower bound of 5. Reset today pushes 8 and 4. With the bound it pushes 8, skips 4 and pushes 6. Next returns 6 and pops it, then compares 8's Right link with 6, finds them different and leaves 8 on top. The following call returns 8. The skipped node 4 never appears and never needs to be on the stack. I want a comment beside that loop saying why this holds, because it is the first thing a reader will doubt.

The other bound cannot be settled during the descent in the same way, because the walk reaches it later. Instead I check the node on top after Reset has filled the stack and again after each Next has moved on. If that node is past the end bound, every later node is too, because the sequence is sorted, so the whole stack can be cleared. That also disposes of any ancestors lying beyond the end that were pushed on the way down.

Clearing ahead of time, rather than testing the bound when a node is about to be returned, keeps a single meaning for an empty stack: there is nothing left. HasNext, MoveNext and the exception from Next should then need no knowledge of bounds, provided they go by the stack alone, which is worth confirming when this is reviewed. If the check waited until the node was fetched, HasNext could promise an element that Next would then have to refuse.

An obvious alternative is a wrapper that filters the sequence from outside. It would be simple, but it would still visit every key before the range. Another is to pass in a subtree instead of the root, yet a key range does not in general correspond to one subtree. Seeding the existing stack differently costs at most one descent and leaves the stepping logic alone.

I keep the three-argument constructor with its signature and have it forward to the longer one with null for both bounds. Null means that side is open, and the bound checks return false before they touch a key. In that case the loops in Reset push the same nodes in the same order as now, and the end check never clears anything. Nothing is compared in an unbounded walk, so it makes no new demand on the keys.

Inclusive and exclusive flags are worth having from the start. Half-open ranges are the usual way to split sorted data without overlap, and an exclusive lower bound lets a caller resume just after a key already handled. The whole difference is whether a comparison result of zero counts as outside, so each side needs one extra flag and one conditional. The flag has no effect on a side that is open, and the documentation should say so.

Some ranges contain nothing. If the lower bound is greater than the upper one, the first node at or above the lower bound is already past the upper one, so the check at the end of Reset empties the stack. The same happens when both bounds fall in a gap between two keys, or when both equal one key and either is exclusive. I prefer an empty walk to an argument exception here, because an empty range is a reasonable question with a reasonable answer.

Comparisons go through CompareTo on the node's key with the bound as the argument. The tree presumably orders its nodes with the same method; if it used some other ordering, the bounds would have to follow it, so that should be checked. A bound of a type the key cannot compare with will most likely throw from the key's own CompareTo, and since the constructor calls Reset, that surfaces at construction for a tree that is not empty. I leave that exception as it is.

Tests should pin down a bounded walk in both directions, each bound inclusive and exclusive on a key that exists, a bound that falls between keys, and one side open at a time. They should also cover inverted bounds, a range outside the tree, and a Reset halfway through that must give the same slice again. The tree with 8, 4 and 6 deserves its own case because it exercises the gap in the stack. Finally, an unbounded walk through the old constructor should still return every key in order. The opening comment also has to change, since Reset will no longer always push a complete spine.

@@ -1,8 +1,10 @@
 /*
  * Walks a tree of RedBlackNode in in-order sequence, either forwards or mirrored, using an
- * explicit stack instead of recursion. Reset pushes the root's leftmost or rightmost spine. Each
- * Next then returns the top node and either pushes the spine of that node's other subtree or pops
- * the ancestors whose subtrees are finished. MoveNext wraps Next for foreach use, and Current
+ * explicit stack instead of recursion. Reset pushes the root's leftmost or rightmost spine or, when
+ * the walk starts from a bound, the search path towards that bound without the nodes that lie
+ * before it. Each Next then returns the top node and either pushes the spine of that node's other
+ * subtree or pops the ancestors whose subtrees are finished. As soon as the top node lies past the
+ * bound the walk ends at, the stack is emptied. MoveNext wraps Next for foreach use, and Current
  * repeats the last node's key or data.
  */
 namespace IronPdf.Extensions;
@@ -24,7 +26,15 @@
 
     private bool _isInvalid;
 
-    // to store the nodes of the path
+    // Limits of the walk; null leaves that side open
+    private readonly IComparable _lowerBound;
+    private readonly IComparable _upperBound;
+
+    // Whether a key equal to the limit is itself returned
+    private readonly bool _includesLowerBound;
+    private readonly bool _includesUpperBound;
+
+    // to store the nodes of the path, without those before the bound the walk starts from
     private readonly Stack _stack;
 
     // Represents the root of the traversed tree
@@ -40,14 +50,39 @@
     /// </summary>
     public RedBlackTreeEnumerator(RedBlackNode root, bool returnsKeys, 
         bool isAscending)
+        : this(root, returnsKeys, isAscending, null, true, null, true)
+    {
+    }
+
+    /// <summary>
+    /// Walks only the keys between two bounds. The bounds keep their meaning in both directions:
+    /// a descending walk starts at the upper bound and ends at the lower one. A range that holds
+    /// no keys, including one whose lower bound is above its upper bound, gives an empty walk.
+    /// <param name="root">Root of the tree</param>
+    /// <param name="returnsKeys">Whether keys instead of values are returned</param>
+    /// <param name="isAscending">Whether the tree is walked from its smallest key upwards</param>
+    /// <param name="lowerBound">Smallest key of the range, or null for no lower limit</param>
+    /// <param name="includesLowerBound">Whether a key equal to the lower bound is returned;
+    /// has no effect without a lower bound</param>
+    /// <param name="upperBound">Largest key of the range, or null for no upper limit</param>
+    /// <param name="includesUpperBound">Whether a key equal to the upper bound is returned;
+    /// has no effect without an upper bound</param>
+    /// </summary>
+    public RedBlackTreeEnumerator(RedBlackNode root, bool returnsKeys, bool isAscending,
+        IComparable lowerBound, bool includesLowerBound,
+        IComparable upperBound, bool includesUpperBound)
     {
         _isInvalid = mumfwq.eyypbk(1) != 0;
         _stack = new Stack();
         _returnsKeys = returnsKeys;
         _isAscending = isAscending;
         _subtree = root;
-        // Seeds the stack with the first spine, so the first MoveNext already has a node to
-        // return.
+        _lowerBound = lowerBound;
+        _includesLowerBound = includesLowerBound;
+        _upperBound = upperBound;
+        _includesUpperBound = includesUpperBound;
+        // Seeds the stack with the path to the first node in range, so the first MoveNext already
+        // has a node to return if there is one. The bounds must be set before this.
         Reset();
     }
 
@@ -101,6 +136,9 @@
             if (node.Right == mumdss.lywqlm)
             {
                 var lastNode = (RedBlackNode) _stack.Pop();
+                // Nodes that Reset left out do not disturb this test. The descent went on into
+                // their right subtree, so the nearest node kept above them was entered from its
+                // left side. Its Right is never lastNode, and it is still to be visited.
                 while (HasNext() && ReferenceEquals(((RedBlackNode) _stack.Peek()).Right, lastNode))
                 {
                     lastNode = (RedBlackNode) _stack.Pop();
@@ -136,6 +174,9 @@
                 }
             }
         }
+
+        // The top is now the node after this one; if it is out of range the walk ends here.
+        DropNodesPastEnd();
 
         // Key and data come from the node captured before any pops, so they belong to the node
         // being returned, not to the new top of the stack.
@@ -154,6 +195,13 @@
         {
             while (node != mumdss.lywqlm)
             {
+                // Everything to the left of a node below the range is below it too.
+                if (IsBelowLowerBound(node))
+                {
+                    node = node.Right;
+                    continue;
+                }
+
                 _stack.Push(node);
                 node = node.Left;
             }
@@ -162,10 +210,59 @@
         {
             while (node != mumdss.lywqlm)
             {
+                // Everything to the right of a node above the range is above it too.
+                if (IsAboveUpperBound(node))
+                {
+                    node = node.Left;
+                    continue;
+                }
+
                 _stack.Push(node);
                 node = node.Right;
             }
         }
+
+        DropNodesPastEnd();
+    }
+
+    /// <summary>
+    /// Empties the stack once its top, the next node to return, lies past the bound the walk ends
+    /// at. The walk is sorted, so every node after that one is out of range as well.
+    /// </summary>
+    private void DropNodesPastEnd()
+    {
+        if (!HasNext())
+        {
+            return;
+        }
+
+        var next = (RedBlackNode) _stack.Peek();
+        if (_isAscending ? IsAboveUpperBound(next) : IsBelowLowerBound(next))
+        {
+            _stack.Clear();
+        }
+    }
+
+    private bool IsBelowLowerBound(RedBlackNode node)
+    {
+        if (_lowerBound == null)
+        {
+            return false;
+        }
+
+        var order = node.Key.CompareTo(_lowerBound);
+        return _includesLowerBound ? order < 0 : order <= 0;
+    }
+
+    private bool IsAboveUpperBound(RedBlackNode node)
+    {
+        if (_upperBound == null)
+        {
+            return false;
+        }
+
+        var order = node.Key.CompareTo(_upperBound);
+        return _includesUpperBound ? order > 0 : order >= 0;
     }
 
     public object Current
